Code that raises an error message locally, such as the web request code when it cannot reach the server, can only show the text and run one fixed reaction. The player has no way to try again, and for quit, login and main-scene reactions the connections are already closed when the box appears.

Let such a caller supply something to retry. The player then gets a yes/no box, with separate wording where the text table has it, and connections close only after a no. Kicks, duplicate logins, missing battle rooms, battle messages and errors with dedicated prompts never offer it. Messages without a retry behave as now.

The constructor takes an error type, a reaction, a number and two strings, and that is all a local caller can say. After the text is built, the last statement shows an OK_ONLY box whose callback runs _Process with the reaction. So for every ordinary error the player has exactly one way forward, whatever the caller might still be able to do about the failure.

That is fine for a refusal, such as not having enough gold to enter a mission, which the battle start action raises. It is a poor fit for a failure that may pass. The web packet code raises WEB_CANNOT_CONNECT_SERVER through this same constructor, and a lost connection is exactly the case where the player wants to try once more. The caller knows what it was doing; the message class has nowhere to put that knowledge.

The obvious shape is an optional action handed over with the error. I put it last in the constructor, defaulting to null, so the existing calls with two, three or five arguments still compile and still mean the same. The message created empty by the packet handler never goes through that constructor, so its action stays null, and a nak from the server cannot offer a retry. Nothing in the packet needs to change.

Simply swapping the box type at the end would not be enough, because of the order of work before it. The switch on _process_type closes links before any message is shown: GameQuit and GoToLogin close Battle and Community, and GoToMain closes Battle. If I ask "try again?" after that, a yes would run the retry over connections that have just been torn down. The question would be offered at a moment when the answer can no longer be honoured.

So the closing has to wait when a retry is on offer. I move it into _CloseLinks, which takes the reaction and keeps the same rules: quit and login close both links, main closes only the battle link, other reactions close none. Without a retry it runs at the same point as today, ahead of the box. With one it runs inside the callback, only on a no, and just before _Process. Each link is still tested with IsConnected first, so one that drops while the box is open is not closed a second time.

I considered leaving the switch where it is and reopening the links on a yes. That would need connection details this class does not hold, and it would lose whatever state the open links carry. I also considered having the caller show its own box. That would duplicate the text lookup and the reaction handling, which are this class's job. Holding the close back is smaller and keeps both here.

Take WEB_CANNOT_CONNECT_SERVER with the GoToLogin reaction while both links are connected. Under the present lines the key is GT_NAK_WEB_CANNOT_CONNECT_SERVER, both links are closed, an OK_ONLY box appears, and its callback calls _Process with GoToLogin. With a retry supplied, the links stay up and a YES_NO box appears. YES calls the supplied action and nothing else. NO closes both links and then calls _Process with GoToLogin, which is the end state the player reaches today.

The same error without a retry takes the old path: can_retry is false, the links close first, and the OK_ONLY box is shown with the same arguments as now. With the ShowMessageBox reaction and a retry, NO has little to do. _CloseLinks finds neither a leaving reaction nor GoToMain, and _Process, by its own summary, does nothing for other types. Declining then just dismisses the message, which is what OK does today.

Wording needs some care. A text written for an OK button can read oddly above yes and no. The class already has a precedent for special texts in how kicks are treated, so I let the table carry a variant: the normal key followed by _RETRY. It is used only when a retry is on offer and IsHasText finds it. Otherwise the normal key is tried, and after that GT_NAK_UNKNOWN with the numeric code, as before. The feature therefore works without new table rows, though adding one for the web error would make the question clearer.

The chosen key sits in text_key, used for both the existence check and the fetch, so the two cannot disagree. Placeholder handling happens after the fetch, so a variant text should get the same substitutions as the normal one. For WEB_CANNOT_CONNECT_SERVER the variant key comes out as GT_NAK_WEB_CANNOT_CONNECT_SERVER_RETRY.

Some errors must not offer a retry even if a caller passes one. A kick with param 1 forces GameQuit whatever reaction was sent, and letting the player answer yes to that would undercut it, so PLAYER_KICK is excluded altogether. DUPLICATED_LOGIN already asks a question of its own, and CANNOT_FOUND_BATTLEROOM runs its reaction without a box. ShowBattleMessage stops after its text and never reaches _Process, so there is no reaction for a no to fall back to. The ban, maintenance and client-version errors are handled before any text is built, so they never get as far as this decision.

I put those exclusions in _CanRetry and ask it once, before the text is chosen. The one answer then governs the wording, the timing of the close and the kind of box. If the link code and the box code decided separately, a type could end up with its links left open and no question to close them. Asking before the kick branch changes _process_type is safe, because PLAYER_KICK is refused on its type alone.

In the callback I compare with MBResult.NO and treat anything else as consent. A YES_NO box probably reports only those two results, but it should be checked that dismissing it some other way, such as with a back button, does not arrive as a third value, since that would start a retry. I do not limit the number of attempts. A retry that fails again would probably raise a fresh message through the same caller, and the player can say no at any time.

A test should pin down the order above all. With GoToLogin, both links connected and a retry supplied, neither link is closed while the box is open; YES calls the action once and leaves both alone; NO closes both and then runs the reaction. The same input without a retry must close both before an OK_ONLY box appears. I would add a kick with param 1 and a retry, which must still quit with no question asked, and a pair of text cases, with and without the _RETRY row.

@@ -3,7 +3,8 @@
  * type, the reaction and parameters. Update gives ban, maintenance and client-version errors
  * dedicated requests or prompts. Otherwise it builds message text from GT_NAK_ keys and closes
  * network links as the reaction requires. It then shows the message and runs _Process to quit, log
- * out or return to the main scene.
+ * out or return to the main scene. A local caller can also supply a retry action; the player is
+ * then asked first, and links close and _Process runs only when the retry is declined.
  */
 using UnityEngine;
 
@@ -16,10 +17,18 @@
 	string _str_param = string.Empty;
 	string _str_param2 = string.Empty;
 
+	// Set only by local callers; a nak from the server never carries one.
+	System.Action _retry_action = null;
+
 	public fcGM_Packet_NakAck() { }
 
+	/// <summary>
+	/// With retry_action the message becomes a YES_NO box: YES runs the action in place of the
+	/// reaction, NO carries on with the reaction. Errors listed in _CanRetry, and those with a
+	/// dedicated request or prompt, ignore it.
+	/// </summary>
 	public fcGM_Packet_NakAck( fcE_NAK_TYPE nak_type, fcE_PROCESS_NAK_TYPE process_type = fcE_PROCESS_NAK_TYPE.ShowMessageBox, int param = 0
-								,string str_param = "", string str_param2 = "" )
+								,string str_param = "", string str_param2 = "", System.Action retry_action = null )
 	{
 		_nak_type = nak_type;
 		_process_type = process_type;
@@ -27,6 +36,8 @@
 
 		_str_param = str_param;
 		_str_param2 = str_param2;
+
+		_retry_action = retry_action;
 	}
 
 	public override void SetData(byte[] pData)
@@ -69,16 +80,23 @@
 		}
 
 		string s = string.Empty;
+		bool can_retry = _CanRetry();
+
 		// The key is GT_NAK_ plus the enum name, e.g. GT_NAK_PLAYER_KICK; without such a key, the
-		// generic text shows the numeric code in place of {value}.
-		if( fcSingleton<fcGameText>.Instance.IsHasText( "GT_NAK_" + _nak_type.ToString() ) == false )
+		// generic text shows the numeric code in place of {value}. When a retry is on offer, a key
+		// with _RETRY at the end is preferred if the table has it.
+		string text_key = "GT_NAK_" + _nak_type.ToString();
+		if( can_retry == true && fcSingleton<fcGameText>.Instance.IsHasText( text_key + "_RETRY" ) == true )
+			text_key += "_RETRY";
+
+		if( fcSingleton<fcGameText>.Instance.IsHasText( text_key ) == false )
 		{
 			s = fcSingleton<fcGameText>.Instance.GetText("GT_NAK_UNKNOWN");
 			s = s.Replace( "{value}", ((int)_nak_type).ToString() );
 		}
 		else
 		{
-			s = fcSingleton<fcGameText>.Instance.GetText( "GT_NAK_" + _nak_type.ToString() );
+			s = fcSingleton<fcGameText>.Instance.GetText( text_key );
 			// A kick with param 1 uses its own text and forces GameQuit regardless of the reaction
 			// sent.
 			if( _nak_type == fcE_NAK_TYPE.PLAYER_KICK && _param == 1 )
@@ -103,36 +121,17 @@
 			}
 		}
 		
-		// Links close here, before any message: quit and login close battle and community links,
-		// while main closes only the battle link. ShowBattleMessage shows the text and stops
-		// without _Process.
-		switch( _process_type )
-		{
-			case fcE_PROCESS_NAK_TYPE.GameQuit:
-			case fcE_PROCESS_NAK_TYPE.GoToLogin:
-			{
-				if( fcSingleton<fcNetManager>.Instance.IsConnected(fcE_NET_TYPE.Battle) == true )
-				{
-					fcSingleton<fcNetManager>.Instance.NetClose( fcE_NET_CLOSE_TYPE.None, fcE_NET_TYPE.Battle );
-				}
-				if( fcSingleton<fcNetManager>.Instance.IsConnected(fcE_NET_TYPE.Community) == true )
-				{
-					fcSingleton<fcNetManager>.Instance.NetClose( fcE_NET_CLOSE_TYPE.None, fcE_NET_TYPE.Community );
-				}
-			}break;
-			case fcE_PROCESS_NAK_TYPE.GoToMain:
-			{
-				if( fcSingleton<fcNetManager>.Instance.IsConnected(fcE_NET_TYPE.Battle) == true )
-				{
-					fcSingleton<fcNetManager>.Instance.NetClose( fcE_NET_CLOSE_TYPE.None, fcE_NET_TYPE.Battle );
-				}
-			}break;
-			case fcE_PROCESS_NAK_TYPE.ShowBattleMessage:
-			{
-				// 대결 관련 메시지를 표시
-				fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY, s );
-				return;
-			}
+		// Links close here, before any message, unless a retry is on offer: the retry may need
+		// them, so they then stay open until the player declines.
+		if( can_retry == false )
+			_CloseLinks( _process_type );
+
+		// ShowBattleMessage shows the text and stops without _Process.
+		if( _process_type == fcE_PROCESS_NAK_TYPE.ShowBattleMessage )
+		{
+			// 대결 관련 메시지를 표시
+			fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY, s );
+			return;
 		}
 		
 		// 대기방을 찾지 못했을 경우!이때는 프로세스 없이 그냥 넘어간다.(다른 유저는 진행되어야 하니까.)
@@ -159,8 +158,55 @@
 			return;
 		}
 
+		if( can_retry == true )
+		{
+			// NO closes the links held open above and then runs the reaction; YES only retries.
+			fcMsgBox.Show(fcMsgBox.MBType.YES_NO, s,
+			              (fcMsgBox.MBResult result)=>
+			              {
+							if( result == fcMsgBox.MBResult.NO )
+							{
+								_CloseLinks(_process_type);
+								_Process(_process_type);
+							}
+							else
+								_retry_action();
+			              });
+			return;
+		}
+
 		// 기존에 작성되어 있던 나머지 케이스 처리
 		fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY, s, (fcMsgBox.MBResult result)=> { _Process(_process_type); }, 0, fcMsgBox.fcE_Close_Type.Auto );
+	}
+
+	/// <summary>
+	/// True when the caller supplied a retry and the error leaves the choice to the player. Kicks,
+	/// duplicate logins, missing battle rooms and battle messages keep their own handling.
+	/// </summary>
+	private bool _CanRetry()
+	{
+		if( _retry_action == null ) return false;
+		if( _process_type == fcE_PROCESS_NAK_TYPE.ShowBattleMessage ) return false;
+
+		return _nak_type != fcE_NAK_TYPE.PLAYER_KICK
+			&& _nak_type != fcE_NAK_TYPE.DUPLICATED_LOGIN
+			&& _nak_type != fcE_NAK_TYPE.CANNOT_FOUND_BATTLEROOM;
+	}
+
+	/// <summary>
+	/// Quit and login close battle and community links, while main closes only the battle link.
+	/// Other types close nothing.
+	/// </summary>
+	private void _CloseLinks( fcE_PROCESS_NAK_TYPE type )
+	{
+		bool leave_game = ( type == fcE_PROCESS_NAK_TYPE.GameQuit || type == fcE_PROCESS_NAK_TYPE.GoToLogin );
+		if( leave_game == false && type != fcE_PROCESS_NAK_TYPE.GoToMain ) return;
+
+		if( fcSingleton<fcNetManager>.Instance.IsConnected(fcE_NET_TYPE.Battle) == true )
+			fcSingleton<fcNetManager>.Instance.NetClose( fcE_NET_CLOSE_TYPE.None, fcE_NET_TYPE.Battle );
+
+		if( leave_game == true && fcSingleton<fcNetManager>.Instance.IsConnected(fcE_NET_TYPE.Community) == true )
+			fcSingleton<fcNetManager>.Instance.NetClose( fcE_NET_CLOSE_TYPE.None, fcE_NET_TYPE.Community );
 	}
 
 	/// <summary>
